When the workspace builds its layer list, any item on the content or annotation grid whose ID is in no cached layer is skipped, so it is listed in no layer and cannot be managed through one. Every item should end up in a layer: unclaimed ones belong in the built-in layer for their kind, and that placement should be written back to the cached layers. Items that already have a layer stay where they are. The setup also repeats its matching and layer creation almost word for word; each rule should exist once, with unchanged names, order and defaults.

SetupLayers walks the cached layers in ascending Index order and, for each one, loops over the children of ContentGrid and then those of AnnotationGrid. A child gets a WorkspaceItemInfo only when its ID is in that layer's Elements. Nothing looks at the children that no layer matched, and the comment above the loops says so outright: they get no ElementInfo in any layer.

The cause is that each layer is handled in isolation. The loop knows whether a child belongs to the layer in hand, but it never remembers whether a child has been matched at all. By the time EnsureDefaultLayersExists has added the missing built-in layers, the information needed to spot leftovers is gone. The built-in layers it creates start with empty Elements and stay empty, even when the grids hold items that plainly belong in them.

Take a cache with one DefaultLayer at Index 0 whose Elements hold only item A, and a ContentGrid with A and a macro item B. Today the Default layer lists A, and EnsureDefaultLayersExists appends Datakonfigs, Annotations and Models at Index 1, 2 and 3, all empty. B sits on the grid and appears nowhere in the list. With an empty cache it is worse: four layers come out at Index 0 to 3, and none of them lists anything, whatever the grids contain.

The fix is to record the ID of every matched item during the loop, and once the built-in layers are guaranteed to exist, give each remaining item to the layer that suits it. In the first example B's ID goes into the Elements of Models and one info goes into its ElementInfos, while Default still lists only A. With an empty cache, a text annotation on AnnotationGrid goes to Annotations, a data-konfig item to Datakonfigs, and a macro item to Models.

I choose the layer by kind because the built-in types already draw that line: DatakonfigLayer, AnnotationLayer and MacroItemLayer each name one, and DefaultLayer is the natural home for anything else. Putting all leftovers into the first layer would be shorter, but Layers is ordered by Index and its first entry may be any layer the user has made. Items would then land in an unrelated group just because of its position. A fifth layer for unassigned items would add something the user has to tidy up.

For the kind itself, sitting in AnnotationGrid is decisive, since that grid is what the present code treats as annotations. For the rest I test the interfaces IMacroEditorItem, IDataKonfigEditorItem and IAnnotationEditorItem, in that order. GetWorkspaceItemType also classifies items, but it supplies the ItemType of an info, and I would have to check its full set of values before mapping them to layers. The interfaces say exactly what I need.

The placement has to sit in one particular spot. It must come after EnsureDefaultLayersExists, because that is what makes a lookup by layer type safe. It must also come before SetActiveLayer and before the assignment to EditorCache.Layers, so the selected layer is complete and the list written back carries the new IDs. On the next load B is then probably found through the Elements of Models like any other item, provided the cache is saved as it stands, and no second placement happens.

If several cached layers share a built-in type, the lookup takes the first one in Layers, which among layers loaded from the cache is the one with the lowest Index. That is predictable and needs no further rule. An item whose ID appears in two cached layers keeps being listed in both, because the matching loop still visits every layer and does not stop at the first hit. I don't want to resolve such overlaps here; it would change where items that already have a layer are shown.

The two grid loops differ in only one respect: an annotation falls back to the name "annotation" when both its display name and Name are null, and a content item does not. I keep that difference but build the info in one place, because the placement needs the same info and a third copy would be hard to justify. One combined list, content items first and annotations second, preserves the order in which entries reach ElementInfos. The list also covers only EditorWorkspaceItem children, as the type checks in the loops do now.

EnsureDefaultLayersExists becomes part of the same work, since the placement leans on its guarantee that each of the four types is present. It spells that guarantee out in four nearly identical blocks that differ only in name and layer type. Reduced to one rule called four times, it is easy to compare with the mapping from kind to layer. Names, order, IsVisible, Opacity and Index from Layers.Count all carry over, and so does the subscription to PropertyChanged before the layer joins Layers.

Two points still have to be checked. Cached layers are filled before NewLayer_PropertyChanged is attached, whereas the placement fills layers after that. Adding to Elements or ElementInfos probably does not raise PropertyChanged on the layer, since neither property is reassigned, but the handler deserves a look. The other is a cached built-in layer with IsVisible set to false: an item placed there may stay on screen until the layer's visibility is next applied.

Duplicate IDs are worth a thought as well. If two unclaimed children share an ID, only the first is placed, so Elements never receives the same ID twice. Both are left out today, so this is no loss, and repeating an ID in stored data would be worse. A cached ID with no matching child stays in Elements as it does now; removing it might discard an item that simply has not been loaded yet.

The visible consequences are limited. SetupLayers is called without arguments from the main part of the class, and that call keeps working as it is. What changes is that the layer list shows items it used to omit, and that the cached layers gain their IDs. The shape of that data does not change, only its completeness. Where every item already has a layer, the placement finds nothing to do, and the layers come out as they do today.

A test should first pin the two examples: the macro item beside a cached Default layer, and the empty cache with one item of each kind, checking both Elements and ElementInfos of all four layers. It should also show that a macro item already held by a user-made layer is not copied to Models, and that a second setup from the written-back Elements places nothing again. Finally, the built-in layers should still appear as Default, Datakonfigs, Annotations and Models at Index 0 to 3 when the cache is empty.

@@ -3,7 +3,8 @@
  * records what it erased, resizes the content grid around its items, applies saved settings, and
  * reports changes to the history and the activity feed. Layer setup matches each cached layer's
  * element IDs against the children of ContentGrid and AnnotationGrid, adds the built-in layer
- * types that are absent, and only then starts listening for collection changes. Content expansion
+ * types that are absent, places items that no cached layer claims in the built-in layer for their
+ * kind, and only then starts listening for collection changes. Content expansion
  * first shifts items out of negative coordinates, then sizes the grid by the current dimension
  * mode. Each Track method records in History when one is set and then sends a matching activity
  * message.
@@ -41,7 +42,8 @@
 
     /// <summary>
     /// Loads the cached layers in ascending Index order, fills each layer's ElementInfos from the
-    /// grid children whose ID appears in that layer's Elements, selects the first layer and writes
+    /// grid children whose ID appears in that layer's Elements, places the remaining children in the
+    /// built-in layers, selects the first layer and writes
     /// the resulting list back to the cache.
     /// </summary>
     private void SetupLayers()
@@ -52,49 +54,25 @@
         List<EditorPageLayer> layers = EditorCache.Layers;
         IOrderedEnumerable<EditorPageLayer> orderedLayers = layers.OrderBy(x => x.Index);
 
+        // Content items come first, so each layer lists them ahead of its annotations.
+        List<EditorWorkspaceItem> items = ContentGrid.Children.OfType<EditorWorkspaceItem>()
+            .Concat(AnnotationGrid.Children.OfType<EditorWorkspaceItem>())
+            .ToList();
+        HashSet<Guid> layeredIds = [];
+
         foreach (EditorPageLayer layer in orderedLayers)
         {
-            // Children whose ID is in no cached layer are skipped here and get no ElementInfo in
-            // any layer.
-            List<Guid> elementsForLayer = layer.Elements;
-            UIElementCollection children = ContentGrid.Children;
-            UIElementCollection annotationChildren = AnnotationGrid.Children;
-            foreach (object? item in children)
+            // Children whose ID is in no cached layer are skipped here and placed further down,
+            // once all built-in layers exist.
+            foreach (EditorWorkspaceItem item in items)
             {
-                if (item is not EditorWorkspaceItem workspaceItem)
+                if (!layer.Elements.Contains(item.ID))
                     continue;
 
-                Guid id = workspaceItem.ID;
-                if (!elementsForLayer.Contains(id))
-                    continue;
-
-                WorkspaceItemInfo entityInfo = new()
-                {
-                    ItemId = workspaceItem.ID,
-                    ItemType = GetWorkspaceItemType(workspaceItem),
-                    ItemName = workspaceItem.GetDisplayName() ?? workspaceItem.Name
-                };
                 // ElementInfos is appended to, not replaced, so a layer whose ElementInfos already
                 // holds entries keeps them alongside the new ones.
-                layer.ElementInfos.Add(entityInfo);
-            }
-
-            foreach (object? annotationItem in annotationChildren)
-            {
-                if (annotationItem is not EditorWorkspaceItem annotation)
-                    continue;
-
-                Guid id = annotation.ID;
-                if (!elementsForLayer.Contains(id))
-                    continue;
-
-                WorkspaceItemInfo entityInfo = new()
-                {
-                    ItemId = annotation.ID,
-                    ItemType = GetWorkspaceItemType(annotation),
-                    ItemName = annotation.GetDisplayName() ?? annotation.Name ?? "annotation"
-                };
-                layer.ElementInfos.Add(entityInfo);
+                layer.ElementInfos.Add(CreateItemInfo(item));
+                layeredIds.Add(item.ID);
             }
 
             Layers.Add(layer);
@@ -105,6 +83,9 @@
 
         EnsureDefaultLayersExists();
 
+        // Runs before the list is written back, so the cached layers include the placed IDs.
+        PlaceUnlayeredItems(items, layeredIds);
+
         // Subscribing only after the loop and the default-layer step means none of those Add calls
         // reach Layers_CollectionChanged.
         Layers.CollectionChanged += Layers_CollectionChanged;
@@ -124,62 +105,89 @@
     }
 
     /// <summary>
+    /// Puts every item whose ID is not in layeredIds into the built-in layer for its kind. Needs
+    /// one layer of each built-in type, so EnsureDefaultLayersExists has to run first.
+    /// </summary>
+    private void PlaceUnlayeredItems(List<EditorWorkspaceItem> items, HashSet<Guid> layeredIds)
+    {
+        foreach (EditorWorkspaceItem item in items)
+        {
+            // Add returns false for an ID that a layer already holds.
+            if (!layeredIds.Add(item.ID))
+                continue;
+
+            WorkspaceLayerType layerType = GetBuiltInLayerType(item);
+            EditorPageLayer layer = Layers.First(x => x.LayerType == layerType);
+            layer.Elements.Add(item.ID);
+            layer.ElementInfos.Add(CreateItemInfo(item));
+        }
+    }
+
+    /// <summary>
+    /// Everything in AnnotationGrid counts as an annotation; other items are told apart by their
+    /// interface, and those of no known kind go to the default layer.
+    /// </summary>
+    private WorkspaceLayerType GetBuiltInLayerType(EditorWorkspaceItem item)
+    {
+        if (AnnotationGrid.Children.Contains(item))
+            return WorkspaceLayerType.AnnotationLayer;
+
+        return item switch
+        {
+            IMacroEditorItem => WorkspaceLayerType.MacroItemLayer,
+            IDataKonfigEditorItem => WorkspaceLayerType.DatakonfigLayer,
+            IAnnotationEditorItem => WorkspaceLayerType.AnnotationLayer,
+            _ => WorkspaceLayerType.DefaultLayer
+        };
+    }
+
+    private WorkspaceItemInfo CreateItemInfo(EditorWorkspaceItem item)
+    {
+        string itemName = item.GetDisplayName() ?? item.Name;
+        if (AnnotationGrid.Children.Contains(item))
+            itemName ??= "annotation";
+
+        return new WorkspaceItemInfo()
+        {
+            ItemId = item.ID,
+            ItemType = GetWorkspaceItemType(item),
+            ItemName = itemName
+        };
+    }
+
+    /// <summary>
     /// Adds one layer for each of the four built-in layer types that no existing layer has, checked
     /// and appended in a fixed order: Default, Datakonfigs, Annotations, Models.
     /// </summary>
     private void EnsureDefaultLayersExists()
     {
-        if (Layers.FirstOrDefault(x => x.LayerType == WorkspaceLayerType.DefaultLayer) == null)
-        {
-            EditorPageLayer defaultLayer = new(Guid.NewGuid(), "Default", WorkspaceLayerType.DefaultLayer)
-            {
-                Elements = [],
-                IsVisible = true,
-                Opacity = 1,
-                Index = Layers.Count
-            };
-            defaultLayer.PropertyChanged += NewLayer_PropertyChanged;
-            Layers.Add(defaultLayer);
-        }
-
-        if (Layers.FirstOrDefault(x => x.LayerType == WorkspaceLayerType.DatakonfigLayer) == null)
-        {
-            EditorPageLayer defaultLayer = new EditorPageLayer(Guid.NewGuid(), "Datakonfigs", WorkspaceLayerType.DatakonfigLayer)
-            {
-                Elements = [],
-                IsVisible = true,
-                Opacity = 1,
-                Index = Layers.Count
-            };
-            defaultLayer.PropertyChanged += NewLayer_PropertyChanged;
-            Layers.Add(defaultLayer);
-        }
-
-        if (Layers.FirstOrDefault(x => x.LayerType == WorkspaceLayerType.AnnotationLayer) == null)
-        {
-            EditorPageLayer defaultLayer = new EditorPageLayer(Guid.NewGuid(), "Annotations", WorkspaceLayerType.AnnotationLayer)
-            {
-                Elements = [],
-                IsVisible = true,
-                Opacity = 1,
-                Index = Layers.Count
-            };
-            defaultLayer.PropertyChanged += NewLayer_PropertyChanged;
-            Layers.Add(defaultLayer);
-        }
-
-        if (Layers.FirstOrDefault(x => x.LayerType == WorkspaceLayerType.MacroItemLayer) == null)
-        {
-            EditorPageLayer defaultLayer = new EditorPageLayer(Guid.NewGuid(), "Models", WorkspaceLayerType.MacroItemLayer)
-            {
-                Elements = [],
-                IsVisible = true,
-                Opacity = 1,
-                Index = Layers.Count
-            };
-            defaultLayer.PropertyChanged += NewLayer_PropertyChanged;
-            Layers.Add(defaultLayer);
-        }
+        EnsureBuiltInLayerExists("Default", WorkspaceLayerType.DefaultLayer);
+
+        EnsureBuiltInLayerExists("Datakonfigs", WorkspaceLayerType.DatakonfigLayer);
+
+        EnsureBuiltInLayerExists("Annotations", WorkspaceLayerType.AnnotationLayer);
+
+        EnsureBuiltInLayerExists("Models", WorkspaceLayerType.MacroItemLayer);
+    }
+
+    /// <summary>
+    /// Appends an empty, visible layer of the given type unless a layer of that type is present,
+    /// whatever name that layer has.
+    /// </summary>
+    private void EnsureBuiltInLayerExists(string name, WorkspaceLayerType layerType)
+    {
+        if (Layers.FirstOrDefault(x => x.LayerType == layerType) != null)
+            return;
+
+        EditorPageLayer layer = new(Guid.NewGuid(), name, layerType)
+        {
+            Elements = [],
+            IsVisible = true,
+            Opacity = 1,
+            Index = Layers.Count
+        };
+        layer.PropertyChanged += NewLayer_PropertyChanged;
+        Layers.Add(layer);
     }
 
     #endregion
